The search on a Microsoft voice language page of the dictionary manager is rigid. It always respects case, so "ab" misses "AB", and it always matches anywhere in a word, so "ab" also brings up "tab". In a long dictionary this hides entries that exist and clutters the list with others. Each language page should offer two independent choices, to disregard case and to match only the beginning of a word. Both are off at first, so that searches behave as they do today. Changing a choice while a search is active should update the list at once, without retyping the text.

UpdateFilter today knows two cases. Empty or null text gives a predicate that only compares Language with Lang, and any other text adds x.Word.Contains(text). That form of Contains is an ordinal comparison, so it is strict about case and indifferent to position. Neither can be influenced from outside, since the method takes only the text.

Both halves get in the way in a pronunciation dictionary. Whoever added an entry as "AB" may later look for "ab", see nothing and add it a second time. In the other direction, a short fragment matches the middle and end of many words, although someone browsing a word list usually types how the word begins. The two wishes are separate, so I want two switches and not one combined mode.

Simply making the search looser for everyone would be less code, but it would change what existing searches return, and some users may rely on case to tell an acronym from an ordinary word. Special characters in the search text would avoid new members, yet they would take those characters away from literal searches and nobody would discover them. Two boolean ReactiveProperty members, IgnoreCase and MatchStart, fit beside SelectedItem and SelectedItems and can be bound in the same manner. Both start as false, which is the present behaviour.

The page also has to remember what was last searched for. At present the text lives only in the lambda handed to Items.Refresh, so a switch flipped later has nothing to work with. I keep it in _filterText, let UpdateFilter store it, and move the choice of predicate into ApplyFilter, which both UpdateFilter and the switches call. The signature of UpdateFilter stays, because it probably answers a call made through IDictionaryManagerSubViewModel, and callers should not need to know about the options.

A ReactiveProperty created with its default mode raises its current value as soon as something subscribes. Without care, the constructor would refresh the list once per option before the page is even in use. Skip(1) on each property drops that first value, and Merge gives one subscription for both. I also let the notification through only when there is search text. With none, the options cannot alter which rows appear, so a refresh would only rebuild the list and might disturb the selection. The option value is still held and takes effect with the next text.

For the comparison I use StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase. With Ordinal, IndexOf(text, comparison) >= 0 gives the same answer as the present Contains, so the default path keeps its results. A culture-aware comparison is tempting for a multilingual dictionary, but the current culture is that of the user's system and not of Lang, so the same page could find different words on different machines. The price is that language-specific pairs, such as the Turkish dotted and dotless i, are not folded together. StartsWith gets the comparison explicitly as well, since its plain string overload follows the current culture and would disagree with the other branch.

Take three entries of the page's language, "tab", "AB" and "Abbey", and the text "ab". The present lines show only "tab", because the other two begin with a capital A. The new lines show the same while both options are off. With IgnoreCase on, all three appear. With MatchStart alone none of them does, since "tab" does not begin with the text and the others differ in case. With both on, "AB" and "Abbey" remain and "tab" goes.

The predicate has to be steady once it is handed over. The filtered collection probably keeps it and applies it to entries that arrive later, so it should not read mutable fields at that moment. CreateSearch therefore takes the text and both option values as arguments, and the returned lambda captures those copies. A later switch replaces the whole predicate through another Refresh. Lang has no setter, so reading it inside the lambda is safe.

Other edges stay as they are. Null and empty text still lead to the language-only filter, and text of spaces is still searched literally. The options belong to one instance, and the management service makes one view model per language, so each tab keeps its own choice. The view still needs two check boxes bound to the new members before a user can reach them. That belongs to the page's markup and has to follow separately. The comment at the top and the one on UpdateFilter need adjusting, as the latter states the case-sensitive rule as absolute.

A test should pin the four combinations with the entries above, and include an entry of another language that matches the text, to prove that Lang still restricts every branch. It should also call UpdateFilter("ab") once and then set IgnoreCase to true and back to false, expecting the list to follow each time without a second call. Finally, setting an option with no text should raise no collection change, and the next search should nevertheless honour it.

@@ -1,7 +1,7 @@
 /*
  * The dictionary manager's page for one language of the Microsoft voices (the pattern of the
  * mute page): the entries of SimpleEntries in that language, with add, edit, delete, import
- * and export.
+ * and export, and a search that can ignore case or match only the start of a word.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,10 @@
         private readonly DictionaryDialogs _factory;
         private readonly CompositeDisposable d = new CompositeDisposable();
 
+        // The text of the last UpdateFilter call, kept so that a changed search option can run
+        // the same search again.
+        private string _filterText = "";
+
         public SapiDictionaryManagerViewModel(DictionaryDbContext dbContext, KnownLanguage lang, DictionaryDialogs factory)
         {
             _dbContext = dbContext;
@@ -46,6 +50,16 @@
 
             SelectedItem = new ReactiveProperty<SimpleEntry>().AddTo(d);
             SelectedItems = new ReactiveProperty<IList>().AddTo(d);
+            IgnoreCase = new ReactiveProperty<bool>().AddTo(d);
+            MatchStart = new ReactiveProperty<bool>().AddTo(d);
+            // A changed option repeats the current search. Skip(1) drops the value each property
+            // raises on subscription. Without search text the options have no effect on the list,
+            // so it is left alone.
+            IgnoreCase.Skip(1)
+                .Merge(MatchStart.Skip(1))
+                .Where(_ => !string.IsNullOrEmpty(_filterText))
+                .Subscribe(_ => ApplyFilter())
+                .AddTo(d);
             Add = new ReactiveCommand().WithSubscribe(() => _factory.ShowSimpleAdd(Lang, "")).AddTo(d);
             // Edit is enabled whenever a single item is selected. The entry is passed in as the
             // command parameter.
@@ -64,6 +78,10 @@
         public IFilteredReadOnlyObservableCollection<SimpleEntry> Items { get; }
         public ReactiveProperty<SimpleEntry> SelectedItem { get; }
         public ReactiveProperty<IList> SelectedItems { get; }
+        /// <summary>Search option: "ab" also finds "AB". Off by default.</summary>
+        public ReactiveProperty<bool> IgnoreCase { get; }
+        /// <summary>Search option: "ab" finds "about" but not "tab". Off by default.</summary>
+        public ReactiveProperty<bool> MatchStart { get; }
         public ReactiveCommand Add { get; }
         public ReactiveCommand<SimpleEntry> Edit { get; }
         public ReactiveCommand<IList> Delete { get; }
@@ -73,15 +91,35 @@
         INotifyCollectionChanged IDictionaryManagerSubViewModel.Items => Items;
 
         /// <summary>
-        /// Empty text restores the language-only filter. Otherwise Contains matches
-        /// case-sensitively: "ab" finds "tab" but not "AB".
+        /// Empty text restores the language-only filter. Otherwise the text is searched for in
+        /// the words, as IgnoreCase and MatchStart say. With both off, "ab" finds "tab" but
+        /// not "AB".
         /// </summary>
         public void UpdateFilter(string text)
         {
-            if (string.IsNullOrEmpty(text))
+            _filterText = text;
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            if (string.IsNullOrEmpty(_filterText))
                 Items.Refresh(x => x.Language == Lang);
             else
-                Items.Refresh(x => x.Language == Lang && x.Word.Contains(text));
+                Items.Refresh(CreateSearch(_filterText, IgnoreCase.Value, MatchStart.Value));
+        }
+
+        /// <summary>
+        /// Builds the filter for one search. The text and options are passed in as values, so the
+        /// filter stays the same until the next Refresh replaces it.
+        /// </summary>
+        private Func<SimpleEntry, bool> CreateSearch(string text, bool ignoreCase, bool matchStart)
+        {
+            // Ordinal, because the current culture is the user's and not that of Lang.
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (matchStart)
+                return x => x.Language == Lang && x.Word.StartsWith(text, comparison);
+            return x => x.Language == Lang && x.Word.IndexOf(text, comparison) >= 0;
         }
 
         private void OnRequestExport()
